A quest area can only answer yes or no about its progress: everything is cleared or it is not, and something was cleared today or it was not. A screen that wants to show "3 of 5 cleared", or how many stages were cleared today, has to redo the master lookup and the day-change arithmetic itself, and can easily disagree with the area's own answers. Let an area report how many stages count towards its progress, how many of those are cleared, and how many were cleared today, following the same rules as the all-clear check. Existing answers must stay as they are.

The rules for area progress already exist, but they are locked inside two boolean methods. `IsAllClear` fetches the `QuestAreaInfo` for the area, decides whether the master stages are usable, and returns one bool. `IsClearOneStageToday` shifts two times by `DAILY_CHECK_HOUR`, compares their dates, and also returns one bool. The information a progress display needs is worked out on the way and then thrown away.

A caller that wants the numbers cannot derive them from those answers. It could walk the public `stage` list, but that list is not the right base. `IsAllClear` goes through the master's stages and ignores user stages that the master does not have, so a plain count of user entries can give both a different total and a different cleared number. The caller would have to copy the fallback for missing master data too, and each copy could drift away from this class.

Take an area whose master has stages 1, 2 and 3, while the user has stage 1 as `CLEAR`, stage 2 as `OPEN` and a leftover stage 9 as `CLEAR`. Today `IsAllClear` gives false and says nothing more. Counting the user list by hand gives 2 of 3, which is wrong, because stage 9 is not in the master and stage 3 has no user entry. With the new methods, `StageCount` gives 3 and `ClearStageCount` gives 1, while `IsAllClear` still gives false.

The central piece is therefore a single private method, `CountedStages`, that decides which stages take part. With master stages it returns one item per master stage, found through `StageOne`, and the item is null where the user has no entry. Without them it returns the user list, or an empty list if there is none. The total, the cleared count and `IsAllClear` can then all work on the same result. I prefer this to putting a counting loop next to the present `IsAllClear` body, because the master condition would then exist twice and the two answers could diverge.

`IsAllClear` has to keep its meaning in both branches. In the fallback it currently wants a non-null, non-empty user list in which every stage is `CLEAR`. In the master branch it wants a `CLEAR` user entry for each master stage. Over `CountedStages`, both become the same condition: at least one item, and every item passes `IsCleared`. The `Count > 0` part matters, because `TrueForAll` is true for an empty list and an area with no stages must not become all clear. In the master branch the count is always above zero, so the check changes nothing there.

Keeping null items instead of skipping missing stages is deliberate. If I dropped master stages that the user has no entry for, the total in the example would shrink to 2, and an area with an unseen last stage could look complete. `IsCleared` treats null as not cleared, which matches the `user != null` test in the present lambda. A small side effect is that a null element stored in the user list itself would make the fallback return false, where the present lambda would throw. `AddStageOne` adds a freshly constructed object, so I do not expect such elements in practice.

The today count needs the same care. The present expression moves both the current time and the clear time back by `DAILY_CHECK_HOUR` before taking the date. I move the current-time half into `GameToday` and the per-stage half into `IsClearedOn`, so that the boolean and the count share one definition of the day. If `DAILY_CHECK_HOUR` is 5 and it is 06:00 on 10 June, a clear at 04:00 that morning belongs to 9 June and one at 05:30 belongs to 10 June. With just those two clears, `IsClearOneStageToday` stays true and `ClearStageCountToday` gives 1, provided both stages are in the master.

There is one difference I keep on purpose. `IsClearOneStageToday` looks at every user stage, including ones the master no longer has, and `QuestManager` returns its result directly. Moving it onto `CountedStages` would change that answer for a user whose only clear today is on a retired stage. The count, on the other hand, belongs next to `StageCount`, so that it can never exceed the total. In that case the boolean is true and the count is 0, and a comment on the new method says so.

The today count also relies on `lastClearDate` alone, exactly as the boolean does, and does not ask for the `CLEAR` state. A stage that was cleared today but is currently in another state still counts for today, so the today count can be larger than `ClearStageCount`. Adding a state test would make the count contradict the existing question for ordinary master stages. A `lastClearDate` of 0 still means never cleared.

I make the three numbers methods rather than properties. The class exposes `id` and `stage` as settable properties, and it is probably filled from or written to stored data somewhere, so extra public properties could end up in that data. Methods also fit the style of `IsAllClear` and its neighbours. The user status holds its areas as `List<UserQuestAreaStatus>`, so code that goes through it can call the methods without `IUserQuestAreaStatus` having to grow. Whether the interface should offer them as well can be decided when a caller needs it.

The counts are computed on each call. With master data, every master stage costs a linear `Find` in the user list, which is the same work `IsAllClear` does when everything is cleared. Areas probably hold few stages, and a stored number would go stale whenever a stage's state is set. The numbers can change when master data becomes available: the example gives 2 of 3 in the fallback and 1 of 3 afterwards. That follows the rule `IsAllClear` already has.

Tests should pin the example with and without master data, and an empty area, where both the total and the cleared count are 0 and `IsAllClear` is false. They should also check that `IsAllClear` is true exactly when the total is above zero and equals the cleared count. For the day change, clears just before and just after `DAILY_CHECK_HOUR` are the important inputs. A clear today on a stage outside the master should leave `IsClearOneStageToday` true and the today count at 0.

@@ -1,5 +1,5 @@
 /*
- * Tracks one quest area's stages for the user and answers state questions over them. When master
+ * Tracks one quest area's stages for the user, answers state questions and counts progress. When master
  * data is missing, it falls back to the user list alone. Stages are looked up by id, and the first
  * match wins if ids repeat.
  */
@@ -31,6 +31,21 @@
 	}
 
 	/// <summary>
+	/// 進捗の対象ステージごとのユーザー状況(ユーザーにないマスタのステージは null)
+	/// </summary>
+	private List<UserQuestStageStatus> CountedStages()
+	{
+		QuestAreaInfo master = DataManager.GetGameData() == null ? null : DataManager.GetGameData().GetQuestInformation(id);
+		// Without master stages, the user list itself is what gets counted.
+		if (master == null || master.stage == null || master.stage.Count == 0)
+		{
+			return stage ?? new List<UserQuestStageStatus>();
+		}
+		// One item per master stage; user stages that are absent from the master are ignored.
+		return master.stage.ConvertAll(one => StageOne(one.id));
+	}
+
+	/// <summary>
 	/// 開いたばかりでまだ挑戦していないエリアか
 	/// </summary>
 	public bool IsNew()
@@ -46,16 +61,26 @@
 	/// </summary>
 	public bool IsAllClear()
 	{
-		QuestAreaInfo master = DataManager.GetGameData() == null ? null : DataManager.GetGameData().GetQuestInformation(id);
-		// Without master stages, the result needs a non-empty user list in which every stage is
-		// CLEAR.
-		if (master == null || master.stage == null || master.stage.Count == 0)
-		{
-			return stage != null && stage.Count > 0 && stage.TrueForAll(obj => obj.questState == GameDefine.QuestBaseState.CLEAR);
-		}
-		// Each master stage needs a CLEAR user entry; user stages that are absent from the master
-		// are ignored.
-		return master.stage.TrueForAll(one => { UserQuestStageStatus user = StageOne(one.id); return user != null && user.questState == GameDefine.QuestBaseState.CLEAR; });
+		// An area with no stages to count is never all clear, and a master stage without a user
+		// entry keeps the result false.
+		List<UserQuestStageStatus> counted = CountedStages();
+		return counted.Count > 0 && counted.TrueForAll(IsCleared);
+	}
+
+	/// <summary>
+	/// 進捗の対象ステージ数
+	/// </summary>
+	public int StageCount()
+	{
+		return CountedStages().Count;
+	}
+
+	/// <summary>
+	/// 対象ステージのうちクリア済みの数
+	/// </summary>
+	public int ClearStageCount()
+	{
+		return CountedStages().FindAll(IsCleared).Count;
 	}
 
 	/// <summary>
@@ -76,11 +101,19 @@
 		{
 			return false;
 		}
-		// Both times are shifted back by DAILY_CHECK_HOUR before the date is taken: with 5, a
-		// clear at 04:00 counts for the previous day. A lastClearDate of 0 means the stage was
-		// never cleared.
-		DateTime today = DataManager.GetNowTime().AddHours(-GameDefine.DAILY_CHECK_HOUR).Date;
-		return stage.Exists(obj => obj.lastClearDate > 0 && CalcComponent.ChangeDateTimeJST(obj.lastClearDate).AddHours(-GameDefine.DAILY_CHECK_HOUR).Date == today);
+		DateTime today = GameToday();
+		return stage.Exists(obj => IsClearedOn(obj, today));
+	}
+
+	/// <summary>
+	/// 対象ステージのうち今日(DAILY_CHECK_HOUR で日が変わる)クリアした数
+	/// </summary>
+	public int ClearStageCountToday()
+	{
+		// User stages that are absent from the master are not counted here, although
+		// IsClearOneStageToday accepts them.
+		DateTime today = GameToday();
+		return CountedStages().FindAll(obj => IsClearedOn(obj, today)).Count;
 	}
 
 	/// <summary>
@@ -117,4 +150,23 @@
 		stage.Add(one);
 		return one;
 	}
+
+	private static bool IsCleared(UserQuestStageStatus one)
+	{
+		return one != null && one.questState == GameDefine.QuestBaseState.CLEAR;
+	}
+
+	// Times are shifted back by DAILY_CHECK_HOUR before the date is taken: with 5, a clear at
+	// 04:00 counts for the previous day.
+	private static DateTime GameToday()
+	{
+		return DataManager.GetNowTime().AddHours(-GameDefine.DAILY_CHECK_HOUR).Date;
+	}
+
+	// The day is one given by GameToday. A lastClearDate of 0 means the stage was never cleared.
+	private static bool IsClearedOn(UserQuestStageStatus one, DateTime day)
+	{
+		return one != null && one.lastClearDate > 0
+			&& CalcComponent.ChangeDateTimeJST(one.lastClearDate).AddHours(-GameDefine.DAILY_CHECK_HOUR).Date == day;
+	}
 }
